The shield recovery behaviour works silently. Other code, such as a HUD or sound effects, cannot tell how much of the wait before recharging has passed, whether the shield is growing right now, or when that growth begins and stops. The only option today is to watch the shield value every frame and guess.

Let other code read the wait progress and the recharging state. Also notify it when a recharge starts and when it ends, distinguishing a full shield from a recharge cut short by damage, destruction or recovery after a kill. Recharge timing and amounts must stay as they are.

The behaviour already knows everything a HUD or a sound cue would want. It holds a stopwatch for the wait, compares its normalized time with 1, and grows the shield while that shield is below the maximum. None of this leaves the class: `WaitBeforeRechargeTimer` is a private field, and the only outward effect is the `SetHealth` call. An observer sees a shield number move and has to work out the reason.

Guessing from the number is unreliable. A shield that stands still may be waiting, held back by `RECOVERING_AFTER_KILL`, or on an entity that is destroyed. A shield that rises may be recharging or may have been set by something else. The two questions a listener most wants answered, whether a recharge was broken off and whether it ran to the end, are settled only inside this class, so this is where the answer should come from.

I want two kinds of access. State that can be read at any moment suits a wait bar or a display that appears halfway through, so I add `IsRecharging` and `RechargeWaitProgress`. Moments suit sounds and effects, so I add `OnRechargeStarted` and `OnRechargeEnded`. The second carries a bool, because a completed recharge and an interrupted one deserve different feedback, and a single event with that flag keeps it impossible to hear one recharge end twice.

An alternative is to expose the stopwatch itself. That would let outside code reset or start it and so alter the recharge, which is much more than a reader needs. A clamped progress value is enough: the stopwatch may well run past 1 once the wait is over, and a bar should not have to deal with that. Before `Setup` there is no stopwatch, so the progress reads 0 then.

Another alternative is to derive the recharging state on demand from the timer and the shield value. That gives a state but no moments, and it would claim a recharge during frames where one of the early returns blocks it. I therefore store the state and change it only through `BeginRecharge` and `EndRecharge`. Each returns at once if the state is already what it asks for, so callers can invoke them every frame and a listener still gets one call per transition.

Where the start is raised matters. I put it after `SetHealth`, not before, because `newVal` is computed from the shield as it was a moment earlier. A listener that reacted by dealing damage before that call would have its effect overwritten by the stale value. I also require `rechargeVal` to be above zero, so a frame that adds nothing, for example one with a frame time of zero, does not announce growth that has not happened.

The end has several causes. Damage from another source ends the recharge in `HandleEntityDamaged`, after `ResetTimer`, so a listener that reads the progress at that point sees the restarted wait. The two early returns in `UpdateBehaviour` end it too, since the shield stops growing in both states. Self-damage still returns before any of this, so it neither restarts the wait nor interrupts the recharge. The full case is checked right after the growth step, against the same two model values that the existing condition compares, and it also covers a shield that something else has filled in the meantime.

Take a maximum shield of 100, a current shield of 98.5, an elapsed wait and a `rechargeVal` of 1 per frame. Under the present lines the shield goes to 99.5, then to 100 through `Math.Min`, and then nothing more happens; nobody is told anything. Under the new lines the first frame gives 99.5 and raises `OnRechargeStarted`, and the second gives 100 and raises `OnRechargeEnded` with true. The shield values are identical. Starting from 99.5 instead, both events come in the same update, in that order, which is correct for a recharge that takes one frame.

Now take a shield at 60 in mid-recharge when another entity deals damage. At present the wait restarts and the shield quietly stops rising. With the change, `IsRecharging` becomes false and `OnRechargeEnded` is raised with false during the damage event itself, not on the next update. If the same damage arrives during the wait, no recharge is running and no event fires. After a kill recovery the interruption is reported once; since the wait is not counted in that state but is not restarted there either, an elapsed wait lets the recharge resume directly, and that counts as a new start.

One limit is that the destroyed case depends on the update still running after destruction. Lethal damage from others is probably reported through the damage event anyway, but a death by self-damage relies on that later update, and this still has to be checked against the entity's lifecycle. I also leave it to listeners to unsubscribe, as with any plain C# event.

Tests should pin down one start per recharge however many frames it lasts, an end with true exactly when the shield is full, and an end with false for foreign damage, for kill recovery and for destruction. They should also confirm that self-damage raises no end, that an entity already at its maximum raises nothing, and that the sequence of shield values matches what the present growth step yields.

@@ -3,7 +3,8 @@
  * another source. Setup creates a stopwatch, starts it with the configured wait time and
  * subscribes to the model's damage event, and any damage that is not self-damage restarts that
  * wait. Each update, once the stopwatch's normalized time reaches 1, the shield grows by a
- * per-second fraction of the maximum shield until it reaches that maximum.
+ * per-second fraction of the maximum shield until it reaches that maximum. Other code can read the
+ * progress of the wait and the recharging state, and is notified when a recharge starts and ends.
  */
 using System;
 using Warzone.Systems;
@@ -11,7 +12,24 @@
 
 public class EntityControlBehaviou_RecoverShield : EntityBehaviourBase<EntityController>
 {
+    // Raised once per recharge, right after the shield has grown for the first time.
+    public event Action OnRechargeStarted;
+
+    // Raised when a started recharge ends: true if the shield is full, false if it was cut short.
+    public event Action<bool> OnRechargeEnded;
+
     Stopwatch WaitBeforeRechargeTimer;
+
+    public bool IsRecharging { get; private set; }
+
+    // Goes from 0 (wait just restarted, or not set up yet) to 1 (the shield may recharge).
+    public float RechargeWaitProgress
+    {
+        get
+        {
+            return WaitBeforeRechargeTimer == null ? 0f : Mathf.Clamp01(WaitBeforeRechargeTimer.TimePastNormalized);
+        }
+    }
 
     public override string BehaviourId
     {
@@ -48,6 +66,9 @@
         }
 
         ResetTimer();
+
+        // Comes after the reset, so listeners already read the progress of the new wait.
+        EndRecharge(false);
     }
 
     private void ResetTimer()
@@ -64,12 +85,14 @@
         //Don't recover if THIS entity recovers
         if(Model.GenericData.GetBool(ModelValueKeys.RECOVERING_AFTER_KILL))
         {
+            EndRecharge(false);
             return;
         }
 
         //Don't apply recover if entity is already destroyed
         if(Model.IsDestroyed)
         {
+            EndRecharge(false);
             return;
         }
 
@@ -83,6 +106,12 @@
             {
                 RechargeShield(Time.deltaTime);
             }
+
+            // Also covers a shield that was filled by something else during the recharge.
+            if(Model.CurrentShield.AsFloat() >= Model.MaxShield)
+            {
+                EndRecharge(true);
+            }
         }
     }
 
@@ -95,6 +124,42 @@
 
         // Health is passed back unchanged, so only the shield value moves.
         Model.SetHealth(Model.CurrentHealth.AsFloat(), newVal);
+
+        // Listeners are told after the new value is set, and only if the shield really grew.
+        if(rechargeVal > 0f)
+        {
+            BeginRecharge();
+        }
+    }
+
+    private void BeginRecharge()
+    {
+        if(IsRecharging)
+        {
+            return;
+        }
+
+        IsRecharging = true;
+
+        if(OnRechargeStarted != null)
+        {
+            OnRechargeStarted();
+        }
+    }
+
+    private void EndRecharge(bool isShieldFull)
+    {
+        if(!IsRecharging)
+        {
+            return;
+        }
+
+        IsRecharging = false;
+
+        if(OnRechargeEnded != null)
+        {
+            OnRechargeEnded(isShieldFull);
+        }
     }
 
 }
